The e-mail minigame only ends on a perfect submit, and that submit always scores 100, however many times the player retried. Retry also unlocks every dropdown, including lines that were already marked correct, so a player can break answers they had right. Retries should cost points down to a floor, and correct lines should stay locked after a miss. There should also be a limit on submits, set in the inspector with a default of three. Using up the last attempt should end the game with a partial score for the correct lines.

Today `Submit` sets `isSubmitted` and starts `EndWithDelay`. That coroutine locks and validates every entry in `dropdowns` and clears `hasWon` on any wrong one. After `endGameDelay` it either calls `CloseWithScore(100)` or subscribes `Retry` to `panelContainer.OnCloseGame` and calls `ShowEndPanel(false)`. `Retry` removes the handler, clears the flag, calls `SetInteractable(true)` on every dropdown and hides the panel. Nothing records how many submits there have been, so the score does not depend on attempts. The only way out of a failing run is to keep guessing until every line is right.

There are two separate weaknesses. First, scoring is flat. Getting everything right on the first try and on the tenth both give 100, so the score does not measure the one skill the minigame tests. Second, `Retry` unlocks correct lines as well as wrong ones. Each dropdown has already shown its correct colour, yet the player can change it and lose an answer they had right. An unlimited loop of retries also means the game never ends until the answer is perfect. Together these make the minigame feel like brute force.

I want a submit counter, a penalty per retry with a floor, a cap on attempts, and a retry that only frees the wrong lines. All values go in the inspector under a new "Scoring" header, in the same `[SerializeField] private` style as the other references, each with a `Tooltip` from `UnityEngine`, which is already imported. Defaults are three attempts, 25 points off per retry, and a floor of 25 for a correct submit. `maxAttempts` of zero or less means no limit. A designer can set `penaltyPerRetry` to 0 and `maxAttempts` to 0 to get the old flat behaviour back. The literal 100 becomes a private `FullScore` constant so the scoring helpers and the close call share one value.

The counter is a private `attemptCount`. It increments in `Submit` after the `isSubmitted` guard, so a second click while the coroutine is still running does not count as an attempt. Within a run it only grows, because `Retry` resets `isSubmitted` and never the counter. One component instance is one play of the minigame.

The validation loop keeps going through every dropdown with no early exit, so every line still shows its colour. The `IsCorrect` check now also counts correct answers in `correctCount`. After the delay, `CalculateAttemptScore` takes `attemptCount - 1` retries times `penaltyPerRetry`, subtracts that from `FullScore`, and clamps the result between `minimumWinScore` and `FullScore`. The floor itself is first clamped to 0..100, and a negative penalty is treated as zero, so a bad inspector value cannot give more than 100 or less than 0. A win closes with that attempt score.

On a miss there are now two paths. If `HasAttemptsLeft` is true, the old flow runs unchanged: subscribe `Retry`, show the end panel with `false`. If the limit is used up, the game calls `CloseWithScore` directly with `CalculatePartialScore`, which is the attempt score scaled by the share of correct dropdowns and rounded with `Mathf.RoundToInt`. I considered showing the end panel first, but its close event is what drives `Retry`. Reusing it for a final close would mean tracking which meaning it has this time. The player has already seen the colours for `endGameDelay` seconds, so closing straight away loses nothing.

For the partial score I deliberately do not apply `minimumWinScore`. That floor rewards a correct submit, and a run with no correct lines should score 0, not 25. The share uses the whole `dropdowns` list, which always holds the subject and sender lines plus one per body line, so the divisor is at least two. I still guard against a count of zero rather than rely on that.

`Retry` now calls `SetInteractable(!dropdown.IsCorrect())`. Correct lines stay locked with their colour, and only the wrong ones open again. This relies on `IsCorrect` reflecting the current selection, which it probably does, since the validation loop already uses it that way right after `Validate`. On the next submit the locked correct lines are locked and validated again, which is harmless: they cannot have changed, so they stay correct and count toward `correctCount`.

Here are worked examples under the defaults. Take 3 body lines, so 5 dropdowns. All correct on the first submit: today `CloseWithScore(100)`, and after the change `attemptCount` is 1, there are no retries, and the score is still 100. All correct on the second submit: today 100, now 100 - 25 = 75. On the third submit, 50. Fail the third submit with 4 of 5 correct: today the end panel appears again and the player can keep trying forever. Now `HasAttemptsLeft` is false (3 is not below 3), and the game closes with `RoundToInt(50 * 0.8)` = 40. With `maxAttempts` at 0 the same failure shows the end panel, as before.

Some things must not change. `ID`, `MinigameID` and the public `Submit` keep their names, so the settings screen that unlocks the minigame by `MinigameEMail.ID` and the test that wires a button's `onClick` to `game.Submit` still compile. A component created with `AddComponent` gets the field initialisers as defaults, so a perfect first submit in such a test still closes with 100. The handler bookkeeping also stays as it was: `Retry` is still subscribed only on a loss that leads to the panel, and still unsubscribed first thing in `Retry`. Handlers therefore still never stack. I reword that comment to say "with attempts left", since the final loss no longer subscribes.

The file header describes the flow step by step, and two sentences become false: the close "with full score" and "Retry unlocks the dropdowns". I rewrite it to cover the attempt score, the limited retries with a partial close, and the unlocking of only the wrong lines. The comment on the validation loop is still accurate and stays.

Tests should pin down four cases. A first perfect submit scores 100. A perfect second submit scores 100 minus the penalty. Failing the last allowed attempt closes with the rounded partial score instead of showing the panel. After a miss, dropdowns that were correct are not interactable and wrong ones are. A clamping case is also worth having: a penalty large enough that a late win would drop below `minimumWinScore` must land exactly on the floor. For example, with a 60-point penalty the second submit would give 40, but a floor of 50 lifts it to 50.

I keep `endGameDelay` as it is and add no new dependencies. Everything used is already in the file or in `UnityEngine`: `Mathf.Clamp`, `Mathf.Max`, `Mathf.RoundToInt`, `Tooltip`, `Header`. The partial score is meant to be reached only through the attempt limit, so with no limit the game still needs a perfect answer to close, as now.

@@ -1,9 +1,12 @@
 /*
  * Runs the e-mail check minigame. Awake fills the fixed subject and sender dropdowns, builds one
- * dropdown per body line under lineContainer, and keeps all of them in one list. Submit starts a
- * coroutine that locks and validates every dropdown and waits. It then closes with full score if
- * all are correct, or shows the end panel with Retry hooked to its close event. Retry unlocks the
- * dropdowns so the player can change answers and submit again.
+ * dropdown per body line under lineContainer, and keeps all of them in one list. Submit counts an
+ * attempt and starts a coroutine that locks and validates every dropdown and waits. It then closes
+ * with the attempt score (full score minus a penalty per retry, down to a floor) if all are
+ * correct. On a miss it shows the end panel with Retry hooked to its close event, or, once the
+ * attempt limit is used up, closes with the attempt score scaled by the share of correct lines.
+ * Retry unlocks only the dropdowns that were wrong, so correct answers stay fixed while the player
+ * changes the rest and submits again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         #region Constants
         
         public const string ID = "email";
+
+        private const int FullScore = 100;
         
         #endregion
         
@@ -35,12 +40,25 @@
         private EMailDropdown lineSender;
         [SerializeField]
         private GameObject lineContainer;
+
+        [Header("Scoring")]
+        [SerializeField]
+        [Tooltip("Number of submits allowed before the game ends. 0 or less means no limit.")]
+        private int maxAttempts = 3;
+        [SerializeField]
+        [Tooltip("Points taken from the full score for every submit after the first.")]
+        private int penaltyPerRetry = 25;
+        [SerializeField]
+        [Tooltip("Lowest score a fully correct submit can earn, however many attempts it took.")]
+        private int minimumWinScore = 25;
         
         #endregion
 
         #region Private Fields
 
         private bool isSubmitted;
+
+        private int attemptCount;
 
         private float endGameDelay = 2f;
         
@@ -91,6 +109,8 @@
 
             this.isSubmitted = true;
             
+            this.attemptCount++;
+            
             StartCoroutine(EndWithDelay());
         }
 
@@ -98,6 +118,7 @@
         {
             //Validate Dropdowns
             bool hasWon = true;
+            int correctCount = 0;
 
             // There is no early exit, so every dropdown is validated and each shows its right or
             // wrong color.
@@ -106,7 +127,11 @@
                 dropdown.SetInteractable(false);
                 dropdown.Validate();
 
-                if (!dropdown.IsCorrect())
+                if (dropdown.IsCorrect())
+                {
+                    correctCount++;
+                }
+                else
                 {
                     hasWon = false;
                 }
@@ -114,17 +139,24 @@
             
             yield return new WaitForSeconds(this.endGameDelay);
             
+            int attemptScore = CalculateAttemptScore();
+            
             if (hasWon)
             {
-                CloseWithScore(100);
-            }
-            else
-            {
-                // Subscribed only on a loss and removed first thing in Retry, so repeated failures
-                // never stack handlers.
+                CloseWithScore(attemptScore);
+            }
+            else if (HasAttemptsLeft())
+            {
+                // Subscribed only on a loss with attempts left and removed first thing in Retry,
+                // so repeated failures never stack handlers.
                 panelContainer.OnCloseGame += Retry;
                 panelContainer.ShowEndPanel(false);
             }
+            else
+            {
+                // Out of attempts: end the game with credit for the lines that are right.
+                CloseWithScore(CalculatePartialScore(attemptScore, correctCount));
+            }
         }
 
         private void Retry()
@@ -134,10 +166,34 @@
 
             foreach (EMailDropdown dropdown in dropdowns)
             {
-                dropdown.SetInteractable(true);
+                // Correct answers stay locked so only the wrong lines can be changed.
+                dropdown.SetInteractable(!dropdown.IsCorrect());
             }
             
             panelContainer.HideEndPanel();
+        }
+
+        private bool HasAttemptsLeft()
+        {
+            return this.maxAttempts <= 0 || this.attemptCount < this.maxAttempts;
+        }
+
+        private int CalculateAttemptScore()
+        {
+            int retries = Mathf.Max(0, this.attemptCount - 1);
+            int score = FullScore - retries * Mathf.Max(0, this.penaltyPerRetry);
+            int floor = Mathf.Clamp(this.minimumWinScore, 0, FullScore);
+
+            return Mathf.Clamp(score, floor, FullScore);
+        }
+
+        private int CalculatePartialScore(int attemptScore, int correctCount)
+        {
+            if (this.dropdowns.Count == 0) { return 0; }
+
+            float share = (float)correctCount / this.dropdowns.Count;
+
+            return Mathf.RoundToInt(attemptScore * share);
         }
         
         #endregion
